A theme data class that builds minimap icons has no say over a single tile's icon. Draw order comes from a fixed list of tile types, and any type outside that list ends up at 0, beneath water and abyss. Name and size follow one fixed rule each, the same for every tile. To change any of these, a class has to replace the whole icon-building routine. Let an implementing class decide the name, size or draw order per tile, and leave everything else alone. Classes that decide nothing must get exactly the icons they get today.

MakeMiniMapIcon makes three decisions about an icon: what the prop is called, how large the icon is, and where it sits in the draw order. All three are written straight into the method body. The only input an implementing class has is its property values, and of those only ScaleRatio reaches any of the three decisions. It is a single vector for the whole object, so it cannot tell one tile from another.

The draw order is the most limiting of the three. The comment above it admits that the order is hard-coded for the time being. The chain compares the tile type against a handful of named members and id ranges and hands out 60 down to 10. Anything that matches nothing keeps the initial 0, which is lower than the 10 given to WaterA and Abyss. A theme with a tile type outside those ranges therefore gets an icon that sorts under water, and it cannot correct that except by supplying its own MakeMiniMapIcon.

Supplying the whole method is possible, since it is a default interface member, but it is a poor trade. The replacement would have to repeat the template lookup, the cloning and the renderer setup just to change one integer. Those parts have nothing to do with the decision being changed, and a copy of them would drift over time.

So I turn each decision into its own default interface member: GetIconName, GetIconScale and GetIconSortOrder. Each receives the pattern and the ThemeCheckData, so an implementation can answer differently for each tile. The default bodies hold the present rules. MakeMiniMapIcon asks for the three answers and carries on as before. This matches how the interface already works, because it already relies on a default body for the main method.

I consider settable properties instead, such as an order override next to ScaleRatio. Without a default body, a new property would have to be implemented by every class that implements the interface, and MiniMapData<T> is one of them. It would also be one value per object, which is the same weakness ScaleRatio has. Extra optional parameters on MakeMiniMapIcon are no better, because they push the decision onto the callers, and SpecialThemeObject, which calls the method, is probably not the place that knows how a theme wants its tiles layered.

One language detail shapes the design. A class that supplies its own version of a default interface member has no way to call the default it replaces. For the name and the scale that hardly matters, since each rule is only a line or two. For the order it does matter: a theme that wants to change one tile type should not have to copy the list of ids. I therefore put the built-in order in a public static member, GetDefaultSortOrder, which takes a TileTypes value. An override can handle its special case and pass everything else there.

Inside that static member the if chain becomes a switch expression whose arms, except the final discard, are all when clauses. The arms are tried from top to bottom, so the first match still wins, and the conditions and numbers are carried over as they are. I avoid constant patterns on purpose. Some named members may fall inside one of the ranges, and the compiler rejects an arm that earlier patterns already cover completely. With when clauses that question never arises.

Take a tile whose id is 70 with a pattern of width 2 and height 3, a null Prop, a ScaleRatio of (0.5, 0.5) and "wall" passed as shardMinimapIcon. Assume that 70 is not WallWithTorch. Today the name falls back to "wall", the order is 50 because 70 lies within 61 to 80, and the scale is (1, 1.5, 1). With the default members the answers are the same: "wall", 50 and (1, 1.5, 1). If the pattern is null instead, the ratio is Vector3.one and the scale is (0.5, 0.5, 1), again both before and after.

Now take id 150 and assume it is none of the named types. Today its order is 0 and nothing in the implementing class short of its own MakeMiniMapIcon can alter that. Afterwards the default is still 0, but a class whose GetIconSortOrder returns 25 for that type gets its icon above floors at 20 and below handrails at 30. The gaps of ten leave enough room for that kind of placement. I leave the fallback of 0 as it is, because raising it would change maps for themes that never asked for it.

The name rule needs some care. The present code compares patternInfo with null and then compares Prop with null, so an empty but non-null Prop still wins over the passed name and leads to no icon. I keep both explicit comparisons rather than using the null-conditional operator, because I do not know whether MiniMapPattern is a Unity object, and for Unity objects the two forms can disagree. The empty check on prop still follows, so an override that returns null or an empty string suppresses the icon for that tile.

All three answers are collected before the template is resolved and the clone is made. The scale could be computed right at the localScale assignment, but then an override that throws would leave a half-finished clone in the scene. Asking for it early avoids that. The order reaches the mesh renderer through the same sortOrder variable as before, so an override applies there without touching the assignment.

Existing callers are not affected. The signature of MakeMiniMapIcon is unchanged, and code that matches on or casts to the interface, as DefaultStraightThemeObjectMainProcess and WallWithTorchThemeObject do, still gets the same member. One thing is worth knowing for whoever writes an override: a class derived from MiniMapData<T> has to list IMakeMiniMapIconable again in its own declaration, otherwise a public method with a matching signature is not picked up as the interface's implementation. The header comment also has to change, since it presents the name and order rules as fixed.

Tests should first pin GetDefaultSortOrder at the range edges: 22 and 24, 61 and 80, 81 and 100, 101 and 120, 121 and 140, plus each named type and one unmatched id that yields 0. Then a small implementing class that overrides only GetIconSortOrder should show its own number on the renderer while the name and scale keep their defaults. A last case should return an empty name from GetIconName and expect false with a null miniMap.

@@ -1,7 +1,8 @@
 /*
  * Builds one minimap icon for a tile. The icon's prop name comes from the pattern when it has one,
  * otherwise from shardMinimapIcon. A sort order comes from the tile type, so higher layers such as
- * walls draw over floors and water. The method clones a shared template cell under the height
+ * walls draw over floors and water. These are defaults: an implementing class can decide the name,
+ * scale or sort order per tile. The method clones a shared template cell under the height
  * layer and then sizes, places and skins the copy. The template is looked up or created once and
  * then cached in BaseCell, so later calls reuse it. The sprite is assigned only in play mode.
  */
@@ -18,20 +19,36 @@
 
         public Vector2 ScaleRatio { get; set; }
 
+        // The three members below each decide one property of an icon. An implementing class can
+        // supply its own version of any of them and keep the rest of MakeMiniMapIcon.
+
+        // By default a non-null patternInfo.Prop overrides the name passed in. A null or empty
+        // result means that the tile gets no icon.
+        public string GetIconName(MiniMapPattern patternInfo, ThemeCheckData themeCheckData,
+            string shardMinimapIcon)
+        {
+            return patternInfo != null && patternInfo.Prop != null ? patternInfo.Prop : shardMinimapIcon;
+        }
+
+        // By default the pattern size multiplied by ScaleRatio.
+        public Vector3 GetIconScale(MiniMapPattern patternInfo, ThemeCheckData themeCheckData)
+        {
+            var ratio = patternInfo != null ? new Vector3(patternInfo.width, patternInfo.height, 1) : Vector3.one;
+            return Vector3.Scale(ratio, new Vector3(ScaleRatio.x, ScaleRatio.y, 1));
+        }
+
+        // Icons with a higher value draw on top. An override can pass the tile types it does not
+        // care about to GetDefaultSortOrder.
+        public int GetIconSortOrder(MiniMapPattern patternInfo, ThemeCheckData themeCheckData)
+        {
+            return GetDefaultSortOrder(themeCheckData.TileType);
+        }
+
         public bool MakeMiniMapIcon(UiMap map, MiniMapPattern patternInfo, Vector3 position,
             int height, ThemeCheckData themeCheckData, out GameObject miniMap, string shardMinimapIcon = null)
         {
-            // A non-null patternInfo.Prop overrides the name passed in, but a null one falls back
-            // to it. With no name from either source, no icon is made and the method returns
-            // false.
-            var prop = shardMinimapIcon;
-            if (patternInfo != null)
-            {
-                if (patternInfo.Prop != null)
-                {
-                    prop = patternInfo.Prop;
-                }
-            }
+            // Without a name no icon is made and the method returns false.
+            var prop = GetIconName(patternInfo, themeCheckData, shardMinimapIcon);
 
             if (prop.IsNullOrEmpty())
             {
@@ -39,37 +56,9 @@
                 return false;
             }
 
-            var ratio = patternInfo != null ? new Vector3(patternInfo.width, patternInfo.height, 1) : Vector3.one;
-            //取り合えずSortg順番をハードコーディングする 
-            int sortOrder = 0;
-            var tileType = themeCheckData.TileType;
-            var tileId = (int)tileType;
-            // The first match wins. Ids 22 to 24 or WallWithTorch get 60, a WallA or id 61 to 80
-            // gets 50, and so on down to WaterA or Abyss at 10. Any other type stays at 0.
-            if (tileId is >= 22 and <= 24 || tileType == TileTypes.WallWithTorch)
-            {
-                sortOrder = 60;
-            }
-            else if (tileType == TileTypes.WallA || tileId is >= 61 and <= 80)
-            {
-                sortOrder = 50;
-            }
-            else if (tileType == TileTypes.EdgeA || tileId is >= 101 and <= 120)
-            {
-                sortOrder = 40;
-            }
-            else if (tileType == TileTypes.HandrailA || tileId is >= 121 and <= 140)
-            {
-                sortOrder = 30;
-            }
-            else if (tileType == TileTypes.FloorA || tileId is >= 81 and <= 100)
-            {
-                sortOrder = 20;
-            }
-            else if (tileType == TileTypes.WaterA || tileType == TileTypes.Abyss)
-            {
-                sortOrder = 10;
-            }
+            // Both are settled before anything is created in the scene.
+            var iconScale = GetIconScale(patternInfo, themeCheckData);
+            var sortOrder = GetIconSortOrder(patternInfo, themeCheckData);
             
             // The template is resolved once: first a "BaseCell" beside the map container, and only
             // if none exists a new one on the MiniMap layer with a SpriteRenderer.
@@ -96,7 +85,7 @@
             miniMap.name = prop ?? "";
             miniMap.transform.position = position;
             miniMap.transform.localRotation = Quaternion.identity;
-            miniMap.transform.localScale = Vector3.Scale(ratio, new Vector3(ScaleRatio.x, ScaleRatio.y, 1));
+            miniMap.transform.localScale = iconScale;
             if (miniMap.TryGetComponent(out SpriteRenderer spriteRenderer))
             {
                 // In edit mode the sprite the template already carries is kept.
@@ -131,5 +120,22 @@
 
             return miniMap != null;
         }
+
+        // The built-in draw order. It is static so that an override of GetIconSortOrder can still
+        // reach it. The first match wins, and a type that matches nothing gets 0.
+        public static int GetDefaultSortOrder(TileTypes tileType)
+        {
+            var tileId = (int)tileType;
+            return tileType switch
+            {
+                _ when tileId is >= 22 and <= 24 || tileType == TileTypes.WallWithTorch => 60,
+                _ when tileType == TileTypes.WallA || tileId is >= 61 and <= 80 => 50,
+                _ when tileType == TileTypes.EdgeA || tileId is >= 101 and <= 120 => 40,
+                _ when tileType == TileTypes.HandrailA || tileId is >= 121 and <= 140 => 30,
+                _ when tileType == TileTypes.FloorA || tileId is >= 81 and <= 100 => 20,
+                _ when tileType == TileTypes.WaterA || tileType == TileTypes.Abyss => 10,
+                _ => 0
+            };
+        }
     }
 }
